BorderLayout always packs its parts edge to edge, so there is no way to leave breathing room between, say, a West panel and the Center content without wrapping elements in padding of their own. Let whoever creates the layout choose a horizontal and a vertical spacing between neighbouring parts. The spacing must count in the reported sizes as well as in the placement, must appear only between parts that are actually there, and must never leave a part with a negative size when the area is tight. Negative spacing should be rejected. Layouts created without any spacing must behave exactly as today.

Today each part in Layout takes its share and the next one starts on the very next pixel: North moves `top` down by `h`, South moves `bottom` up by `h`, and West and East do the same with `left` and `right`. Sum mirrors that by adding widths and heights with nothing in between. There is no number anywhere that a user could set to separate the parts, so any spacing has to be faked inside the elements themselves, which also distorts the sizes they report.

I want two separate distances, one across the middle row and one between North, the middle row and South, because a toolbar strip and a side panel rarely want the same spacing. I take them in a constructor and keep them in readonly fields. Settable properties would work too, but they raise the question of when a changed value takes effect, and a spacing is normally decided where the layout is created. AreaPane and ResizeablePane both call `new BorderLayout()`, so the parameterless constructor has to stay; it passes zero for both distances.

The size calculation and the placement have to agree, otherwise an element given exactly its preferred size would clip its own content. The rule I settle on is that a gap exists only between parts that are present. In Sum that means counting the occupied columns of the middle row and the occupied rows, and adding one gap fewer than the count, never below zero. A lone Center therefore reports the same size as before whatever the gaps are, and a layout with only West and East has one horizontal gap, not two. A part that is present but has zero width still counts, which matches placement, since Layout also asks only whether the part is there.

The example in the comment on Sum shows the effect. North 100x20, South 80x10, West 30x50 and Center 60x40 give a middle row of 90 and a result of 100x80 now. With a horizontal gap of 20 and a vertical gap of 5, the middle row becomes 30 + 60 + 20 = 110, which overtakes North, and the height becomes 20 + 10 + 50 plus two gaps, so the result is 110x90. With both gaps at zero the added terms vanish and it is 100x80 again.

In Layout each edge part gives up its own share plus the gap on its inner side. Simply subtracting the gap is not enough, because the present clipping covers only the part itself. Take a height of 100, North 30, South 80 and a vertical gap of 5, starting at zero. North leaves `top` at 35, South is clipped from 80 to 65 and sits at 35, and moving `bottom` up by 65 and another 5 would put it at 30, above `top`. Center would then be placed with a height of -5. So every advance is bounded by the opposite edge, and Center gets 0. Without gaps South still gets 70 and Center 0.

That bound does not alter the zero-gap case. `h` is already the smaller of the preferred height and `bottom - top`, so `top + h` cannot pass `bottom`, and the same holds for the other three edges. The extra Min and Max only bite when a gap is squeezed.

A negative gap would make parts overlap and could push an edge outside the area, which nobody asking for spacing wants. I throw ArgumentOutOfRangeException with the offending parameter's name at construction, where the mistake is easy to find, instead of quietly treating it as zero.

Tests should pin the 100x80 and 110x90 pair, a lone Center with large gaps reporting its own size, and West plus East without Center getting exactly one gap. For placement, the squeezed case above should give South 65 and Center 0, and an area equal to the preferred size should give West and East their full preferred widths. One run through the parameterless constructor should confirm edge-to-edge placement, and a negative value for either distance should throw.

@@ -27,6 +27,24 @@
 		/// </summary>
 		private Point location;
 		private Size size;
+		private readonly int horizontalGap;
+		private readonly int verticalGap;
+
+		public BorderLayout() : this(0, 0) { }
+
+		/// <summary>
+		/// The gaps are the pixels left free between neighbouring parts: horizontalGap within the
+		/// middle row, verticalGap between North, the middle row and South.
+		/// </summary>
+		public BorderLayout(int horizontalGap, int verticalGap)
+		{
+			if (horizontalGap < 0)
+				throw new ArgumentOutOfRangeException("horizontalGap");
+			if (verticalGap < 0)
+				throw new ArgumentOutOfRangeException("verticalGap");
+			this.horizontalGap = horizontalGap;
+			this.verticalGap = verticalGap;
+		}
 
 		public void AddLayoutable(ILayoutable l, object constraints)
 		{
@@ -80,7 +98,8 @@
 		/// <summary>
 		/// Width is the widest of North, South and the sum of the middle row; height is North plus
 		/// South plus the tallest middle part. For North 100x20, South 80x10, West 30x50 and Center
-		/// 60x40, the result is 100x80.
+		/// 60x40, the result is 100x80. Gaps count only between parts that are present: with a
+		/// horizontal gap of 20 and a vertical gap of 5 the same parts give 110x90.
 		/// </summary>
 		private Size Sum(Func<ILayoutable, Size> get)
 		{
@@ -89,15 +108,25 @@
 			Size w = Part(West) != null ? get(Part(West)) : Size.Empty;
 			Size e = Part(East) != null ? get(Part(East)) : Size.Empty;
 			Size c = Part(Center) != null ? get(Part(Center)) : Size.Empty;
-			int width = Math.Max(Math.Max(n.Width, s.Width), w.Width + c.Width + e.Width);
-			int height = n.Height + s.Height + Math.Max(c.Height, Math.Max(w.Height, e.Height));
+			int columns = Count(West) + Count(Center) + Count(East);
+			int rows = Count(North) + Count(South) + Math.Min(columns, 1);
+			int middle = w.Width + c.Width + e.Width + horizontalGap * Math.Max(columns - 1, 0);
+			int width = Math.Max(Math.Max(n.Width, s.Width), middle);
+			int height = n.Height + s.Height + Math.Max(c.Height, Math.Max(w.Height, e.Height))
+				+ verticalGap * Math.Max(rows - 1, 0);
 			return new Size(width, height);
+		}
+
+		private int Count(string key)
+		{
+			return Part(key) != null ? 1 : 0;
 		}
 
 		/// <summary>
 		/// Parts take their share in the order North, South, West, East, then Center, and each is
 		/// clipped to what is left. With a height of 100, North 30 and South 80, South gets 70 and
-		/// Center gets a height of 0.
+		/// Center gets a height of 0. Each edge part also takes the gap on its inner side, clipped
+		/// the same way: with a vertical gap of 5, South gets 65 and Center still 0.
 		/// </summary>
 		public void Layout()
 		{
@@ -108,25 +137,25 @@
 			{
 				int h = Math.Min(p.GetPreferredSize().Height, bottom - top);
 				Place(p, left, top, right - left, h);
-				top += h;
+				top = Math.Min(top + h + verticalGap, bottom);
 			}
 			if ((p = Part(South)) != null)
 			{
 				int h = Math.Min(p.GetPreferredSize().Height, bottom - top);
 				Place(p, left, bottom - h, right - left, h);
-				bottom -= h;
+				bottom = Math.Max(bottom - h - verticalGap, top);
 			}
 			if ((p = Part(West)) != null)
 			{
 				int w = Math.Min(p.GetPreferredSize().Width, right - left);
 				Place(p, left, top, w, bottom - top);
-				left += w;
+				left = Math.Min(left + w + horizontalGap, right);
 			}
 			if ((p = Part(East)) != null)
 			{
 				int w = Math.Min(p.GetPreferredSize().Width, right - left);
 				Place(p, right - w, top, w, bottom - top);
-				right -= w;
+				right = Math.Max(right - w - horizontalGap, left);
 			}
 			if ((p = Part(Center)) != null)
 				Place(p, left, top, right - left, bottom - top);
